The geographic draw splits teams into two conferences of equal size and gives each the same number of groups. When the phase has an odd number of groups, one group is never created and its teams are left out of the phase without any error. A phase of 5 groups of 4 ends up with 4 groups and 16 teams. The draw should create every configured group and place the teams for it, with the extra group going to the conference where more teams are located. Draws with an even number of groups must keep their present sizes and group order.

The draw loses a group through two integer divisions that repeat the same assumption. The dealing method creates `_nombreGroupes / _nombreConference` groups for whichever conference it receives, and the geographic method takes `_nombreEquipesTotal / _nombreConference` teams for each cluster. With `_nombreConference` at 2, any odd group count drops its remainder. The comment on the field even says so: counts that are not multiples leave groups or teams unplaced.

Take 5 groups of 4 with 20 teams. Today each cluster takes 20 / 2 = 10 teams, and each conference is dealt into 5 / 2 = 2 groups. That makes 4 groups and 16 teams. Two teams in each conference sit at the end of the shuffled list and are never read, so nothing throws and nothing is logged. The concatenated result is simply one group short.

Correcting only one of the divisions is not enough. If a conference is asked for 3 groups but still holds 10 teams, dealing runs off the end of the list during the third group, since it needs 12. If the team share changes but the group count does not, more teams are dropped instead. Both numbers have to come from one decision about how many groups each conference hosts.

The next question is which conference hosts the extra group. Always choosing the first would be the shortest answer, but the cluster number says nothing about geography, so a small western cluster could be handed the larger share just because it is numbered 0. The clustering already tells me where the teams are: each cluster's `Donnees` holds the teams assigned to it. Giving the leftover group to the fullest cluster means fewer teams are pulled away from their natural side.

So I put the allocation in its own method, `RepartirLesGroupesEntreConferences`. It gives every conference the base quotient, sorts the conference indexes by cluster size in descending order, and adds one group to as many of them as the modulo requires. `OrderByDescending` is a stable sort, so equal clusters are served in index order and the allocation does not depend on chance. It is written in terms of `_nombreConference` and not a literal 2, as the divisions it replaces are.

The team share then follows from the group share: `_nombreEquipesTotal * groupesParConference[i] / _nombreGroupes`. Multiplying before dividing matters here. For an even group count the expression reduces exactly to the old quotient: 32 teams in 8 groups give 4 groups per conference, and 32 * 4 / 8 = 16, as 32 / 2 does today. I prefer this to multiplying groups by `NombreEquipesParGroupe`, because that could change the size of a conference when the total is not an exact product.

Back to 5 groups and 20 teams, with clusters of 7 and 13. The allocation is 2 and 3 groups, so the shares are 20 * 2 / 5 = 8 and 20 * 3 / 5 = 12. Cluster 0 picks the 8 teams nearest its centre, cluster 1 gets the 12 that remain, and dealing produces 2 groups followed by 3. All 20 teams are placed. Had the clusters been 13 and 7, the shares would be 12 and 8, with the three groups first.

The dealing method cannot work out its own count any more, so it takes it as a parameter. The geographic method is where cluster sizes are known, so it passes the allocation back through an `out` parameter beside the team lists. Deducing the number of groups from the length of each list would avoid that parameter, but it would give a wrong answer as soon as a conference holds extra or missing teams. Both methods are private, so their signatures can change freely; the protected override that calls them keeps its own.

The `out` value needs care because exceptions in this code are logged and the work continues with whatever exists. If computing a cluster's centre or a team's distance to it throws, the caller may still go through conference lists that were created but not filled. I therefore assign an allocation from zero sizes before the `try`, so there is always one entry per conference. That provisional value is replaced once the clusters are filled.

Some limits remain. Fewer teams than the groups require still end in an indexing exception that is logged, as the comment on the dealing method describes. Teams beyond the capacity of the groups are still left out. The proportional share does not introduce a shortage of its own: when the total covers every group, rounding down still leaves each conference enough for its groups. With a single group, the fuller cluster hosts it and is offered the whole field, while the other takes nobody. A phase configured with zero groups would now divide by zero inside the logged block, but it would still yield no groups.

For the rest of the program, the phase is still built from the data reader by the same constructor, so that call is untouched. What changes for a caller is that an odd group count now returns a fuller list, with conferences of unequal length. Code that assumes the first half of the groups belongs to the first conference would be wrong in that case; I know of none, but it still has to be checked. The comments that state the equal split must be brought in line too.

A test should pin the allocation first: 8 groups give 4 and 4 whatever the cluster sizes, 5 groups with sizes 7 and 13 give 2 and 3, and 5 groups with equal sizes give 3 and 2. A draw test with 20 teams should then check for 5 groups of 4 with every id appearing exactly once. It should not assert the exact membership of a group, since the shuffle decides that inside each conference.

@@ -26,9 +26,9 @@
     public class PhasePoulesFIBAEuropeCup : PhasePoules
     {
         /// <summary>
-        /// Both _nombreGroupes and _nombreEquipesTotal are divided by this with integer division,
-        /// so counts that are not multiples of it leave groups or teams unplaced (8 groups give 4
-        /// per conference).
+        /// Number of geographic conferences in the draw. Groups left over by an uneven division go
+        /// one each to the conferences where the most teams are located (8 groups give 4 and 4, 5
+        /// groups give 3 and 2), and teams are shared in proportion to the groups.
         /// </summary>
         private int _nombreConference = 2;
 
@@ -109,18 +109,19 @@
 
         /// <summary>
         /// Geography first splits the teams into conferences, then each conference is dealt into
-        /// groups at random. The results are concatenated, so the first _nombreGroupes / 2 groups
-        /// come from the first conference.
+        /// groups at random. The results are concatenated, so the groups of the first conference
+        /// come first; the conferences differ by one group when the group count is uneven.
         /// </summary>
         protected override List<List<Int32>> CreerLesGroupesEnFonctionDesQualifies(List<Int32> equipesQualifiees)
         {
             List<List<Int32>> groupes = new List<List<Int32>>();
             try
             {
-                List<List<Int32>> groupesConference = this.CreerLesGroupesEnFonctionDesQualifiesGeographie(equipesQualifiees);
+                List<Int32> groupesParConference;
+                List<List<Int32>> groupesConference = this.CreerLesGroupesEnFonctionDesQualifiesGeographie(equipesQualifiees, out groupesParConference);
                 for (int i = 0; i < groupesConference.Count; i++)
                 {
-                    groupes.AddRange(this.CreerLesGroupesEnFonctionDesQualifiesDefaut(groupesConference[i]));
+                    groupes.AddRange(this.CreerLesGroupesEnFonctionDesQualifiesDefaut(groupesConference[i], groupesParConference[i]));
                 }
             }
             catch (Exception e)
@@ -132,11 +133,11 @@
 
         /// <summary>
         /// Shuffles the given list, then deals consecutive runs of NombreEquipesParGroupe teams
-        /// into _nombreGroupes / _nombreConference groups. With 8 groups and 4 teams per group, 4
-        /// groups take teams 0-3, 4-7, 8-11 and 12-15. Extra teams are left out; too few teams
+        /// into nombreGroupesConference groups. With 4 groups and 4 teams per group, the groups
+        /// take teams 0-3, 4-7, 8-11 and 12-15. Extra teams are left out; too few teams
         /// throw on indexing, which is logged, and the groups filled so far are returned.
         /// </summary>
-        private List<List<Int32>> CreerLesGroupesEnFonctionDesQualifiesDefaut(List<Int32> equipesQualifiees)
+        private List<List<Int32>> CreerLesGroupesEnFonctionDesQualifiesDefaut(List<Int32> equipesQualifiees, Int32 nombreGroupesConference)
         {
             List<List<Int32>> groupes = new List<List<Int32>>();
             try
@@ -144,7 +145,7 @@
                 LibSVC.Listes_SVC.Shuffle(equipesQualifiees);
 
                 groupes = new List<List<Int32>>();
-                for (Int32 i = 0; i < _nombreGroupes / _nombreConference; i++)
+                for (Int32 i = 0; i < nombreGroupesConference; i++)
                     groupes.Add(new List<Int32>());
 
                 Int32 index_equipe = 0;
@@ -168,11 +169,45 @@
         }
 
         /// <summary>
+        /// Gives every conference the same base number of groups, then hands the groups left over
+        /// one each to the conferences with the most teams. 5 groups for conferences of 7 and 13
+        /// teams give 2 and 3.
+        /// </summary>
+        private List<Int32> RepartirLesGroupesEntreConferences(List<Int32> taillesConferences)
+        {
+            List<Int32> repartition = new List<Int32>();
+            try
+            {
+                for (Int32 i = 0; i < _nombreConference; i++)
+                    repartition.Add(_nombreGroupes / _nombreConference);
+
+                // The sort is stable, so conferences of equal size are served in index order.
+                List<Int32> conferences_triees = Enumerable.Range(0, _nombreConference)
+                    .OrderByDescending(c => taillesConferences[c]).ToList();
+
+                Int32 nb_groupes_restants = _nombreGroupes % _nombreConference;
+                for (Int32 i = 0; i < nb_groupes_restants; i++)
+                    repartition[conferences_triees[i]]++;
+            }
+            catch (Exception e)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
+            }
+
+            return repartition;
+        }
+
+        /// <summary>
         /// Loads each team and its town, has PhasePoules.Cluster split them two ways, averages each
         /// cluster into a centre, then measures every team's distance to each centre.
-        /// </summary>
-        private List<List<Int32>> CreerLesGroupesEnFonctionDesQualifiesGeographie(List<Int32> equipesQualifiees)
-        {
+        /// groupesParConference receives the number of groups each returned conference must host.
+        /// </summary>
+        private List<List<Int32>> CreerLesGroupesEnFonctionDesQualifiesGeographie(List<Int32> equipesQualifiees, out List<Int32> groupesParConference)
+        {
+            // Provisional split, so that the caller has one entry per conference even if the
+            // clustering fails.
+            groupesParConference = RepartirLesGroupesEntreConferences(Enumerable.Repeat(0, _nombreConference).ToList());
+
             List<List<Int32>> groupes = new List<List<Int32>>();
             try
             {
@@ -229,18 +264,25 @@
                     classementPoints.Add(geoTownDeTest);
                 }
 
+                // The size of the raw clusters decides which conference hosts an extra group.
+                groupesParConference = RepartirLesGroupesEntreConferences(clusters.Select(c => c.Donnees.Count()).ToList());
+
                 // Récupération des valeurs
                 for (int i = 0; i < clusters.Count; i++)
                 {
-                    // Cluster 0 takes the _nombreEquipesTotal / _nombreConference teams nearest
-                    // its centre (16 of 32) and removes them, then cluster 1 picks from the rest,
+                    // Multiplying first keeps the share exact: 20 teams in 5 groups give 12 teams
+                    // to a conference of 3 groups and 8 to a conference of 2.
+                    Int32 nb_equipes_conference = _nombreEquipesTotal * groupesParConference[i] / _nombreGroupes;
+
+                    // Cluster 0 takes the nb_equipes_conference teams nearest its centre (16 of 32
+                    // for 8 groups) and removes them, then cluster 1 picks from the rest,
                     // so the final split is greedy rather than the raw clustering. A team with no
                     // distance for this centre makes FirstOrDefault return null and throw, which
                     // is logged. ToList runs inside this iteration, so the captured i is still the
                     // current cluster.
                     var groupeFinal = classementPoints.OrderBy(u => u.ValeursAuxCentres
                        .Where(v => v.Item1 == clusters[i].ObjectCenter).FirstOrDefault().Item2)
-                    .Take(_nombreEquipesTotal / _nombreConference).ToList();
+                    .Take(nb_equipes_conference).ToList();
 
                     for (int j = 0; j < groupeFinal.Count; j++)
                     {
